The engine registry treats everything it holds as its own to dispose. Replacing an engine under a name disposes the old one. Removing a name disposes its engine. There is no way for a caller to take an engine back out, or to swap in a new one, and keep using the previous instance.

That forces callers who want to move an engine elsewhere, or who want to hot-swap and shut the old one down on their own schedule, to work around the registry. Callers need a supported way to reclaim an engine from the registry without it being disposed. Existing add, remove and lookup behaviour must stay exactly as it is.

The registry is a static dictionary from name to MelvoNorMTLengine, guarded by one ReaderWriterLockSlim. AddEngine takes the write lock. If the name is already present, it disposes the old engine and stores the new one; otherwise it adds the entry. RemoveEngine also takes the write lock, disposes the engine, and only then removes the name. The header comment states the policy plainly: the registry owns what it holds, and replacing, removing or clearing a name disposes its engine. Every way out of the registry therefore ends in Dispose.

That policy is fine as a default, but it leaves a gap. A caller can hand an engine to the registry and never get it back alive. A caller could try GetEngine followed by RemoveEngine, but that does not help: the engine returned by GetEngine is disposed a moment later by RemoveEngine. It is also two separate lock acquisitions, so another thread can replace the entry in between. The same holds for replacement. Anyone who wants to install a new engine and drain the old one gracefully has no way to obtain the old instance before AddEngine destroys it.

I want two operations that transfer ownership back to the caller, each done entirely under the write lock. SwapEngine(engineName, engine) stores the new engine under the name and returns whatever was there before, or null if the name was free. It does not dispose anything. DetachEngine(engineName) removes the entry and returns its engine without disposing it, or null for an unknown name. From that point the caller owns the returned instance and is responsible for disposing it.

I prefer new methods over a flag on AddEngine or RemoveEngine. Both of those return void today, and callers already use them: a test registers "remote" with AddEngine and later calls RemoveEngine and checks GetEngine returns null. Adding an optional parameter would not give those methods a return value to hand the engine back through. Changing their return types would alter signatures that existing code compiles against. Separate methods leave AddEngine, RemoveEngine, GetEngine and Dispose untouched in behaviour. They also make the ownership transfer visible at the call site.

Both new methods follow the file's existing shape. They enter the write lock, do their work in try, keep the same catch that rethrows, and release the lock in finally. SwapEngine looks up the old entry with TryGetValue and then assigns through the indexer. That works whether or not the name exists, so no Add branch is needed. DetachEngine does TryGetValue and, on a hit, calls Remove. Because nothing is disposed, there is no failure window like the one RemoveEngine documents, where an exception from Dispose leaves the entry registered.

Take an example. Suppose a caller calls AddEngine("remote", a) and then AddEngine("remote", b). Today a is disposed and GetEngine("remote") returns b. With the new lines, AddEngine("remote", a) followed by SwapEngine("remote", b) returns a, still undisposed, and GetEngine("remote") returns b. A further DetachEngine("remote") returns b, and GetEngine("remote") then gives null. A later Engines.Dispose() never touches b, because it only iterates what is still in the dictionary. DetachEngine("missing") returns null and changes nothing, matching how GetEngine and RemoveEngine treat unknown names.

There are some edge cases. A null engineName makes TryGetValue throw ArgumentNullException in both new methods, just as in the existing ones, and the finally block still releases the lock. The dictionary accepts a null engine value, and nothing in the class rejects one. So if a name was registered with null, DetachEngine returns null and a caller cannot tell that apart from an unknown name. I leave that as it is rather than add a guard nobody asked for.

Swapping the same instance in under its own name returns that instance and disposes nothing. That is gentler than AddEngine, which per its own comment disposes the instance and then stores the disposed object. I am not changing AddEngine's behaviour here, only offering the alternative.

The comments have to change with this. The header currently says the registry disposes on every replace, remove or clear. That stays true for AddEngine, RemoveEngine and Dispose, but is no longer the whole story. I reword it to say that SwapEngine and DetachEngine hand the engine back undisposed. The summary on AddEngine gains a pointer to SwapEngine for callers who want the old engine back. Each new method gets a summary stating that ownership passes to the caller.

Tests should pin down several things. SwapEngine returns the previous instance, and that instance has not been disposed. SwapEngine on a free name returns null and leaves the new engine registered. DetachEngine returns the registered engine, leaves GetEngine returning null, and does not dispose. Engines.Dispose() after a detach leaves the detached engine alive. A test should also confirm that the existing AddEngine and RemoveEngine flow with "remote" still disposes as before, so the new operations are seen to be additive. Since RemoteCommandsCoordinator resolves engines through GetEngine by name, a detached engine simply stops being reachable for remote commands. That is probably the desired effect for anyone moving an engine out.

@@ -3,7 +3,8 @@
  * lock, plus one RemoteCommandsCoordinator created with the class. AddEngine, RemoveEngine and
  * Dispose take the write lock and dispose the engines they displace while holding it. GetEngine
  * takes the read lock, so lookups can run together. The registry owns what it holds: replacing,
- * removing or clearing a name disposes its engine.
+ * removing or clearing a name disposes its engine. SwapEngine and DetachEngine are the exceptions:
+ * they hand the displaced engine back to the caller undisposed, and the caller owns it from then on.
  */
 namespace MelvoNor.MTL
 {
@@ -25,7 +26,8 @@
         /// </summary>
         private static Dictionary<string, MelvoNorMTLengine> _engines = new Dictionary<string, MelvoNorMTLengine>();
         /// <summary>
-        /// Re-registering a name disposes the engine it held before.
+        /// Re-registering a name disposes the engine it held before. Use SwapEngine to get the
+        /// previous engine back instead.
         /// </summary>
         public static void AddEngine(string engineName, MelvoNorMTLengine engine)
         {
@@ -55,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers engine under engineName like AddEngine, but returns the engine that name held
+        /// before instead of disposing it; null when the name was free. The caller owns the result.
+        /// </summary>
+        public static MelvoNorMTLengine SwapEngine(string engineName, MelvoNorMTLengine engine)
+        {
+            _sync_engines.EnterWriteLock();
+            try
+            {
+                MelvoNorMTLengine old_engine = null;
+                _engines.TryGetValue(engineName, out old_engine);
+                _engines[engineName] = engine;
+                return old_engine;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _sync_engines.ExitWriteLock();
+            }
+        }
+
         public static void RemoveEngine(string engineName)
         {
             _sync_engines.EnterWriteLock();
@@ -68,6 +94,32 @@
                     // unknown name does nothing.
                     _engines.Remove(engineName);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _sync_engines.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the engine out of the registry without disposing it and returns it; the caller
+        /// owns it from then on. An unknown name gives null and changes nothing.
+        /// </summary>
+        public static MelvoNorMTLengine DetachEngine(string engineName)
+        {
+            _sync_engines.EnterWriteLock();
+            try
+            {
+                MelvoNorMTLengine detached_engine = null;
+                if (_engines.TryGetValue(engineName, out detached_engine))
+                {
+                    _engines.Remove(engineName);
+                }
+                return detached_engine;
             }
             catch (Exception ex)
             {
